Comparing two tables always produces results in one fixed order: every version 1 row in the order it sits in its table, then the rows that exist only in version 2. For anyone showing the results side by side, like a diff, that order is awkward. Rows do not follow the key, and a version 2 row that slots between two matched rows appears at the very end. Callers should be able to ask for results aligned by primary key instead. The existing calls must keep today's order, and the same rows and statuses must be reported either way.

The core overload of `Compare` that takes two `TableCompareInfo` objects and rules works in two passes. The first pass walks `aTableCompareInfo1.Table.Rows` and looks up each row's primary key values in `dataView2` with `Find`. It records either an `InVersion1Only` result or a matched pair whose status `rules.IsRowsEqual` decides. The second pass walks `aTableCompareInfo2.Table.Rows`, looks each row up in `dataView1`, and records only the misses as `InVersion2Only`. The closing comment says so plainly: results come as every version 1 row in table order, not key order, followed by the version 2 only rows.

That order follows from the loops and nothing else. Nothing in the method can produce a key-ordered or aligned listing. It already builds two views sorted by the primary key columns, but uses them only for lookups. Their row order is never used. A caller who wants to present the comparison as a diff has to re-sort the results on its own. It then needs to know the key columns and how the view compares them, which the comparison code already knows.

I want an opt-in order, which I'll call aligned by primary key. Both sorted views are walked together, and each matched pair sits at its sorted position in both versions. Rows that appear in only one version are placed between the matched pairs they fall between. Inside such a gap the version 1 only rows come first, then the version 2 only rows. This is the layout a line-based diff uses. It is ordered by key for every matched row. It is not strictly ordered by key inside a gap, and I will document that rather than hide it.

I pick this layout over a true key merge on purpose. A strict merge would need me to compare a version 1 key with a version 2 key directly. The only comparer the code relies on today lives inside `DataView` and shows up only through `Find`. A general comparer such as `Comparer.Default` might not agree with the view's sort on string case or culture, and then the merge would silently go wrong. The aligned walk needs nothing beyond `Find` on each view and the row positions the views already hold, so it cannot disagree with the sort the views use.

The walk keeps a cursor, `nextIndexV2`, pointing at the first version 2 view row not yet handled. For each row of `dataView1` in sorted order, I find its key in `dataView2`. A miss is recorded as version 1 only. On a hit at index j, every version 2 row from the cursor up to j-1 is a candidate for version 2 only. Then the pair is recorded and the cursor moves past j. When the version 1 view runs out, the remaining version 2 rows are candidates too. With unique keys the candidates cannot have partners, since a partner would have sorted earlier in version 1 and been matched already. Still, I check each candidate with `dataView1.Find` before recording it, exactly as the second pass does today. With duplicate keys this keeps aligned mode reporting the same rows as the default mode, instead of inventing version 2 only entries that the default mode would never produce. The cursor advances with `Math.Max`, so a repeated version 1 key that hits an index behind the cursor does not make the walk step back.

Here is a concrete case. Version 1 holds keys 3, 1, 2 in table order and version 2 holds 1, 2, 4, with key 2 changed. The default order gives 3 as version 1 only, 1 as identical, 2 as different, then 4 as version 2 only. In aligned order the views read 1, 2, 3 and 1, 2, 4. Key 1 matches at index 0, key 2 at index 1, key 3 misses, and the trailing version 2 row with key 4 is not found in version 1. The result is 1, 2, 3, 4 with the same four statuses. A second case shows the gap rule. Version 1 holds 1, 3, 5 and version 2 holds 2, 5. Aligned order gives 1 and 3 as version 1 only, then 2 as version 2 only, then the pair for 5. That is 1, 3, 2, 5, which is the diff-style layout and not a strict key sort.

The order has to reach the API somehow. I add a public enum with two members. One names today's behaviour, version 1 in table order then version 2 only rows. The other is the aligned order. Users must name it to ask for the new order. A bool flag would say nothing at the call site and would leave no room for a third order later.

The existing three-argument `TableCompareInfo` overload becomes a thin wrapper. It calls a new four-argument overload with the default order, so every current path goes through the same code with the same result. I also add a four-argument `DataTable` overload that wraps the tables with their versions, as the three-argument one does. The two-argument overloads, which infer rules, stay untouched. They still end in the default order, so a call such as `Compare(version1, Prices(...))` returns exactly what it returns today. A caller who wants inferred rules with aligned order can infer the rules through `ComparisonRules.InferRulesFromDataTables` and pass them in.

Null rules keep working in the new overloads. The core method still replaces null with a vanilla `ComparisonRules`, and the helper receives the resolved `rules`, not the raw argument. The primary keys are still checked with `EnsurePrimaryKeysMatchWith` before either view is built, so aligned mode gets the same protection.

The new order parameter can carry a value the enum does not define, such as a cast integer. Falling back quietly to the default order would hide a caller bug. So the core overload rejects undefined values with `ArgumentOutOfRangeException` naming the parameter. This affects only the new overloads. The existing ones always pass a defined member.

In the core method the branch sits just after both views are built. Aligned mode hands `results`, both views, both `TableCompareInfo` objects and the rules to a private helper, then returns at once. The two existing loops stay exactly as they are. I have to update the closing comment about result order so that it describes the default order only and points to the aligned branch.

One difference between the modes deserves mention. The default passes iterate `Table.Rows`, while aligned mode iterates the views. A `DataView` probably shows only current rows by default, so a deleted row that the table loop would reach is never visited in aligned mode. This needs checking against how `GetDataViewSortedByPrimaryKeys` configures its views. For tables without pending deletions, both modes cover the same rows.

Tests should pin the following. Both examples above should come out in the listed orders with the listed statuses. The default order must stay unchanged for the existing calls. The aligned results should hold the same multiset of row and status pairs as the default results for the same input. An empty version 1 table should give only version 2 only rows in view order, and an empty version 2 table only version 1 only rows. An undefined order value should throw.

@@ -4,6 +4,24 @@
 
 namespace QualaLin.NonVisual.Data.Utils
 {
+    /// <summary>
+    /// RowComparisonOrder specifies the order in which TableComparison records its results.
+    /// </summary>
+    public enum RowComparisonOrder
+    {
+        /// <summary>
+        /// Every version 1 row in table order, followed by the rows that exist only in version 2.
+        /// </summary>
+        Version1ThenVersion2Only,
+
+        /// <summary>
+        /// Matched rows in primary key order, each at its sorted position in both versions. Rows in only
+        /// one version sit between the matched rows they fall between, version 1 only rows first.
+        /// </summary>
+        AlignedByPrimaryKey
+    }
+
+
     /// <summary>
     /// TableComparison contains static methods associated with comparing data from two tables.
     /// </summary>
@@ -48,6 +66,25 @@
             // Passing null rules is allowed here. The core overload substitutes a default
             // ComparisonRules instance.
             return Compare(tableCompareInfo1, tableCompareInfo2, aComparisonRules);
+        }
+
+
+        /// <summary>
+        /// This method compares data in two DataTables and records the results in the given order.
+        /// </summary>
+        /// <param name="aTable1">First DataTable holding data to compare.</param>
+        /// <param name="aTable2">Second DataTable holding data to compare.</param>
+        /// <param name="aComparisonRules">Rule(s) governing the comparison.</param>
+        /// <param name="aOrder">Order in which the results are recorded.</param>
+        /// <returns>An object containing the results the comparison.</returns>
+        public static RowComparisonResults Compare(DataTable aTable1, DataTable aTable2, ComparisonRules aComparisonRules, RowComparisonOrder aOrder)
+        {
+            // Create TableCompareInfo objects from the DataTable objects.
+            TableCompareInfo tableCompareInfo1 = new TableCompareInfo(aTable1, TableCompareVersion.Version1);
+            TableCompareInfo tableCompareInfo2 = new TableCompareInfo(aTable2, TableCompareVersion.Version2);
+
+            // Null rules are allowed here too; the core overload substitutes a default instance.
+            return Compare(tableCompareInfo1, tableCompareInfo2, aComparisonRules, aOrder);
         }
 
 
@@ -77,6 +114,27 @@
         /// <returns>An object containing the results the comparison.</returns>
         public static RowComparisonResults Compare(TableCompareInfo aTableCompareInfo1, TableCompareInfo aTableCompareInfo2, ComparisonRules aComparisonRules)
         {
+            // Keep the established order for callers that do not ask for another.
+            return Compare(aTableCompareInfo1, aTableCompareInfo2, aComparisonRules, RowComparisonOrder.Version1ThenVersion2Only);
+        }
+
+
+        /// <summary>
+        /// This method compares data in two TableCompareInfos and records the results in the given order.
+        /// </summary>
+        /// <param name="aTableCompareInfo1">First TableCompareInfo holding data to compare.</param>
+        /// <param name="aTableCompareInfo2">Second TableCompareInfo holding data to compare.</param>
+        /// <param name="aComparisonRules">Rule(s) governing the comparison.</param>
+        /// <param name="aOrder">Order in which the results are recorded.</param>
+        /// <returns>An object containing the results the comparison.</returns>
+        public static RowComparisonResults Compare(TableCompareInfo aTableCompareInfo1, TableCompareInfo aTableCompareInfo2, ComparisonRules aComparisonRules, RowComparisonOrder aOrder)
+        {
+            // Reject order values the enum does not define rather than silently falling back.
+            if (!Enum.IsDefined(typeof(RowComparisonOrder), aOrder))
+            {
+                throw new ArgumentOutOfRangeException("aOrder");
+            }
+
             // If rules are not supplied, create a vanilla instance to use.
             ComparisonRules rules = (aComparisonRules == null) ? new ComparisonRules() : aComparisonRules;
 
@@ -92,6 +150,13 @@
             // that GetPrimaryKeyColumnValues returns the values.
             DataView dataView2 = aTableCompareInfo2.GetDataViewSortedByPrimaryKeys();
 
+            // In aligned order both sorted views are walked together and the table order is not used.
+            if (aOrder == RowComparisonOrder.AlignedByPrimaryKey)
+            {
+                AddAlignedResults(results, dataView1, dataView2, aTableCompareInfo1, aTableCompareInfo2, rules);
+                return results;
+            }
+
             // Reused in both loops. In the second loop it holds an index into the version 1 view,
             // despite its name.
             int versionIndexV2;     // Where a row is in the V2 data view.
@@ -138,9 +203,62 @@
                 }
             }
 
-            // Results come in this order: every version 1 row, in table order and not key order,
-            // followed by the rows that exist only in version 2.
+            // In the default order results come as every version 1 row, in table order and not key
+            // order, followed by the rows that exist only in version 2. Aligned order is handled above.
             return results;
+        }
+
+
+        /// <summary>
+        /// Records results by walking two views sorted by the same primary key(s) side by side.
+        /// Matched rows come in key order; rows in only one version are recorded between the matched
+        /// rows they fall between, version 1 only rows before version 2 only rows.
+        /// </summary>
+        /// <param name="aResults">Results to record into.</param>
+        /// <param name="aDataView1">Version 1 data sorted by primary key(s).</param>
+        /// <param name="aDataView2">Version 2 data sorted by primary key(s).</param>
+        /// <param name="aTableCompareInfo1">First TableCompareInfo holding data to compare.</param>
+        /// <param name="aTableCompareInfo2">Second TableCompareInfo holding data to compare.</param>
+        /// <param name="aRules">Rule(s) governing the comparison.</param>
+        private static void AddAlignedResults(RowComparisonResults aResults, DataView aDataView1, DataView aDataView2, TableCompareInfo aTableCompareInfo1, TableCompareInfo aTableCompareInfo2, ComparisonRules aRules)
+        {
+            int nextIndexV2 = 0;    // First row in the V2 data view not yet handled.
+            DataRow rowV2;
+
+            for (int indexV1 = 0; indexV1 < aDataView1.Count; indexV1++)
+            {
+                DataRow rowV1 = aDataView1[indexV1].Row;
+                int matchIndexV2 = aDataView2.Find(aTableCompareInfo1.GetPrimaryKeyColumnValues(rowV1));
+
+                if (matchIndexV2 == -1)
+                {
+                    aResults.Add(new RowComparisonResult(rowV1, null, RowComparisonStatus.InVersion1Only));
+                    continue;
+                }
+
+                // V2 rows sorted before the match and not yet handled go first, but only those absent from
+                // version 1, so the same rows are recorded as in the default order.
+                for (; nextIndexV2 < matchIndexV2; nextIndexV2++)
+                {
+                    rowV2 = aDataView2[nextIndexV2].Row;
+                    if (aDataView1.Find(aTableCompareInfo2.GetPrimaryKeyColumnValues(rowV2)) == -1)
+                        aResults.Add(new RowComparisonResult(null, rowV2, RowComparisonStatus.InVersion2Only));
+                }
+
+                rowV2 = aDataView2[matchIndexV2].Row;
+                aResults.Add(new RowComparisonResult(rowV1, rowV2, (aRules.IsRowsEqual(rowV1, rowV2)) ? RowComparisonStatus.InBothVersionsAndIdentical : RowComparisonStatus.InBothVersionsButDifferent));
+
+                // Step past the match; Math.Max keeps the walk from stepping back if keys repeat.
+                nextIndexV2 = Math.Max(nextIndexV2, matchIndexV2 + 1);
+            }
+
+            // V2 rows after the last match that are absent from version 1.
+            for (; nextIndexV2 < aDataView2.Count; nextIndexV2++)
+            {
+                rowV2 = aDataView2[nextIndexV2].Row;
+                if (aDataView1.Find(aTableCompareInfo2.GetPrimaryKeyColumnValues(rowV2)) == -1)
+                    aResults.Add(new RowComparisonResult(null, rowV2, RowComparisonStatus.InVersion2Only));
+            }
         }
     }
 }
